When a site or catchment area has no feature with its ID in the feature class, nothing is stored, yet the runoff source still receives the assignment in memory and the call reports success. The model and the stored data then drift apart and nobody is told.

Callers should be able to find out afterwards which runoff sources had no feature to write to. They should also be able to ask that such a source be treated as not assigned, leaving its previous assignment alone. Unless a caller asks for this, results must stay as they are today.

The weak spot is in SetInletIdToCreatedArea. For sites and catchments it opens an update cursor filtered on the area's ID and writes the connection point reference only if GetNext finds a feature. If it finds none, the block is skipped, the filter is released, and runoffSource.Assignment is set anyway. The comment above GetNext says as much, so the behaviour is known, but it stays inside the method.

It stays there because the method returns void and AssignAreaWithoutVisualization returns true straight after calling it. That true therefore covers two different situations: the feature was updated, or there was no feature. By the header comment, AssignArea draws after a successful write, so a connection line can also appear for an assignment that was never stored.

I don't want to turn the missing feature into a failure for everyone. Both the single assignment path in the catchment engine and the multiple assignments writer use this class today and set no special mode, and some flows probably rely on the in-memory assignment even when the feature class has nothing to match. So refusal has to be opt-in. A boolean property, RequireStoredFeature, fits next to Structure, which callers already set through an object initializer, and its default of false keeps the present result.

A flag alone is not enough, though. With refusal switched on, false would mean that the assignment is null or has no area ID, that the element is not a runoff source, or that its feature is missing, and a caller could not tell which from the result. With it switched off, the gap would remain silent. I therefore also keep a list of the runoff sources for which no feature was found, filled in both modes and exposed read-only as RunoffSourcesWithoutFeature. Throwing an exception is the other obvious route, but it would abort a batch at the first missing area, which is worse than finishing and reporting.

I collect the runoff source objects rather than their IDs. A site and a catchment could carry the same ID, since the lookup runs against the feature class of the particular area type, and the object keeps both AreaType and AreaId at hand for a message. One writer instance can serve many areas, so the list accumulates over its lifetime in the order of the calls. A source tried twice without a feature appears twice, and the comment on the property says that it covers every call on the instance.

The order inside the method matters. The decision must come after the using block and after CommonUtils.ReleaseComObject, so that an early return never skips releasing the filter. It must also come before runoffSource.Assignment is set, so that a refused source keeps whatever assignment it had. A local featureUpdated, set to true right after UpdateCurrent, carries the result out of the cursor block. If the cursor throws, the exception propagates as it does now and nothing is recorded.

Area types that are neither site nor catchment never touch the feature class. For them a missing feature is not a fault, so they must not land in the list, and RequireStoredFeature must not block them. Keeping both the recording and the check inside the existing IsSite or IsCatchment branch gives exactly that, and I say so in the comment there. The rule that only the first matching feature is updated also stays.

Take a site with ID "S12" that has no feature and an assignment to a new inlet. Under the present lines the cursor finds nothing, Assignment becomes the new one, and the method returns true. Under the new lines with the default, the outcome is the same, but the site is in RunoffSourcesWithoutFeature. With RequireStoredFeature set, the site is in the list too, Assignment keeps its former value, and the result is false, so by the header's rule no line is drawn. For a site "S13" whose feature exists, the reference is written, Assignment is set, true comes back in either mode, and the list stays empty.

A test should pin down four cases: a missing feature with the default, a missing feature with the option on, an existing feature with the option on, and an area type that is neither site nor catchment with the option on. In the second case it should start from a source that already has an assignment, so that leaving it untouched is actually checked. The two comments that describe the old unconditional outcome, at the cursor and in the file header, need to follow the new behaviour.

@@ -5,7 +5,10 @@
  * feature. AssignArea adds drawing through SingleAssignmentVisualizationSynchronizer only after a
  * successful write. He7MultipleAssignmentsWriter calls the non-drawing method so that it can draw
  * in batches.
+ * Sites and catchment areas without a stored feature are collected in RunoffSourcesWithoutFeature;
+ * with RequireStoredFeature set they also count as not assigned.
  */
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
@@ -16,7 +19,22 @@
 {
     internal class He7SingleAssignmentWriter
     {
+        private readonly List<IHe7ConstructedAreaRunoffSource> _runoffSourcesWithoutFeature = new List<IHe7ConstructedAreaRunoffSource>();
+
         public IFogStructure Structure { get; set; }
+
+        // If set, a site or catchment area without a matching feature is reported as not assigned
+        // and keeps its previous in-memory assignment. By default the in-memory assignment is set
+        // even though nothing could be stored.
+        public bool RequireStoredFeature { get; set; }
+
+        // Sites and catchment areas for which no feature with the matching ID was found, in the
+        // order of the calls. Covers every call made on this instance and is filled whether or not
+        // RequireStoredFeature is set.
+        public IList<IHe7ConstructedAreaRunoffSource> RunoffSourcesWithoutFeature
+        {
+            get { return _runoffSourcesWithoutFeature.AsReadOnly(); }
+        }
 
         public void AssignArea(IHe7ConstructedAreaRunoffSource runoffSource, IFogRunoffAreaAssignment assignment)
         {
@@ -36,37 +54,49 @@
             // reported as not assigned.
             if (!Structure.Catchment.CatchmentModel.IsRunoffSource(runoffSource.AreaType.Element))
                 return false;
-            SetInletIdToCreatedArea(runoffSource, assignment);
-            return true;
+            return SetInletIdToCreatedArea(runoffSource, assignment);
         }
 
-        private void SetInletIdToCreatedArea(IHe7ConstructedAreaRunoffSource runoffSource, IFogRunoffAreaAssignment assignment)
+        // Returns false only if RequireStoredFeature is set and there is no feature to store the
+        // assignment in; the runoff source is then left as it was.
+        private bool SetInletIdToCreatedArea(IHe7ConstructedAreaRunoffSource runoffSource, IFogRunoffAreaAssignment assignment)
         {
             var singleAreaType = runoffSource.AreaType;
             var catchmentRunoffSourceDataset = (IHe7AssignableDataset)Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(singleAreaType.Element);
 
             // Other area types get only the in-memory Assignment below; nothing is written to the
-            // feature class.
+            // feature class, so a missing feature is neither recorded nor a reason to refuse them.
             if (singleAreaType.IsSite || singleAreaType.IsCatchment)
             {
+                bool featureUpdated = false;
                 IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, FogQueryConstructor.FieldEquals(singleAreaType.Element.Fields.IDField.ESRIName, runoffSource.AreaId));
                 using (FOGCursor updateCursor = FOGCursor.MakeUpdateCursor(singleAreaType.Element.ESRIFeatureClass, queryFilter))
                 {
                     // Only the first feature with the matching ID is updated; if none matches, the
-                    // feature class stays unchanged but the in-memory assignment is still set.
+                    // feature class stays unchanged and RequireStoredFeature decides below whether
+                    // the in-memory assignment is still set.
                     if (updateCursor.GetNext())
                     {
                         catchmentRunoffSourceDataset.SetConnectionPointReferenceToRunoffSource(updateCursor.CurrentFeature, assignment);
                         updateCursor.UpdateCurrent();
+                        featureUpdated = true;
                     }
                 }
 
                 // The filter is released after the using block has disposed the cursor that was
                 // built from it.
                 CommonUtils.ReleaseComObject(queryFilter);
+
+                if (!featureUpdated)
+                {
+                    _runoffSourcesWithoutFeature.Add(runoffSource);
+                    if (RequireStoredFeature)
+                        return false;
+                }
             }
 
             runoffSource.Assignment = assignment;
+            return true;
         }
 
         private void VisualizeAssignment(IHe7ConstructedAreaRunoffSource runoffSource, IFogRunoffAreaAssignment assignment)
